The login test is thorough on a first connection but thin after a drop. When the client reconnects, only the open id of account type 4 is checked, so a wrong token, name or platform id, or any fault in the other three account types, goes unnoticed. All the values it sends are also two plain letters, so a long token or a name with multi-byte characters is never tried. Every account type should be checked in full both times, with such values covered on the first connection. If the client closes early, the test should fail, not hang.

The test logs in over a loopback listener as each of the four account types and compares the whole request with an expected row. That part is sound. After the connection drops, though, it waits for the client to dial again and checks a single thing: that the openId in the new login is "to". The reconnect is half of what the test's name promises, and it gets one field of one account.

Suppose the reconnect path sends type 4 with the right openId but an empty token, or with the pid of the guest. The present assertion reads only openId, finds "to" and passes. Held against the full row, the same frame fails, because the token column expects "tt" and the pid column expects "tg_android". Types 1, 2 and 3 never see a reconnect at all, since accountType is still 4 from the last case when the connection goes.

The second gap is in the values. Every open id, token, name and figure url is two ASCII letters. For type 3 the text comes to ten bytes of pid, four values of two bytes and three bytes of device id, 21 in all plus the encoding's own overhead. Unless the request carries something long that the test does not compare, the length stays far below 256, so the high byte of the big-endian length in the header is zero and a client that wrote it wrongly would probably go unnoticed.

The names have the same weakness in another form. With "qn" the character count and the byte count are both 2, so code that sized a frame by characters would look correct. With two Chinese characters appended, the name is four characters and, in UTF-8, eight bytes, and the two counts part.

I want both sets of values, not one in place of the other. The short ones keep today's comparison exactly as it is, and the wide ones add a token of 302 characters and the multi-byte name. The text of a wide type 3 login is then at least 327 bytes, so the length must use its high byte. A length of 340, for instance, is 01 54 in the header; with the high byte lost it would read as 84, and the decoded request could not match the row.

Because the expected rows have to follow the values put into GameData, I set both in one place, FillAccounts, which takes a flag for the wide variant and returns the rows. The alternative is a second table written out next to the first, but then the values and the expectations can drift apart. Each account type keeps its own distinct letters, so a login that mixes the token of one type with the name of another still shows up in the comparison.

The comparison itself moves into ExpectLogin, which reads one login and checks the full row and the device id. The first connection and every reconnect then go through the same check, which is really the point: a reconnect should be held to the same standard as a first login. The openId check that exists today is not lost, since "to" is the third column of the type 4 row.

Order matters in two places. On the first connection I send the wide values first and the plain ones last, so that GameData holds the short values when the connection goes, just as it does now. It also means that whatever the test leaves in the fields it does not restore is the same as today when it runs to the end.

For the reconnects I walk the rows backwards. When the first connection closes, type 4 is the account in use, so the first reconnect is the same scenario as at present, only checked in full. After that I set accountType to the next row while the connection is still open and only then let it drop. The client has to carry the new account over on its own, with the test making no call to loginServer in between. Walking forwards would mean switching to type 1 after the drop, which is a less faithful picture of a signed-in player losing the network.

I also run two frames before closing each reconnected socket. The listener can accept and read the login while the client still has work queued for its frame loop, and closing at that instant might hand it the drop before it has dealt with the connection. That is a precaution on my part; I am inferring how the client handles its events, not relying on something these lines prove. The wait for each new connection keeps the existing limit of 330.

Repeated drops make a weakness in ReadExact more pressing. Its loop adds whatever Read returns and stops only when all n bytes are in. On a closed stream Read returns 0 at once, so got never moves and the loop spins forever. If the client closes after two of the four header bytes, the present code sits at got equal to 2 without end. With a check for 0 it throws an EndOfStreamException saying the connection closed after 2 of 4 bytes, and the test fails with a readable reason.

That check cannot misfire on a short read. Read is only called while got is below n, so it always asks for at least one byte, and 0 then means nothing but the end of the stream. A request for zero bytes never enters the loop and still returns an empty array. Partial reads add up as before.

The cost is time: three more reconnects, each waiting for the client's own 10 s check, so up to about a thousand more frames in this one test. I accept that over shortening the interval, which would test a setting the game does not run with. What remains to be confirmed is that the client reconnects a second time without ever having had a login reply, since this listener never answers. The first reconnect already happens under that condition, so probably the later ones do too.

The things to pin down are therefore the full row and device id for each type on the first connection with both sets of values, and the full row and device id for each type after a drop. The wide values stay off the reconnects: the length and byte-count questions concern how a frame is written, and probably the same writer serves both paths. The expectations for the guest stay empty strings in both variants, and type 4 still expects no figure url.

@@ -5,7 +5,8 @@
  * and Acct. GameData and LocalData are global and shared by every test, so tests that change the
  * account either restore the saved TG fields in a finally block or end with BackToTG. Frames are
  * read with ReadLogin, which expects a four-byte header of a big-endian length and a big-endian
- * command id.
+ * command id. ExpectLogin compares such a frame with one of the account rows that FillAccounts
+ * returns.
  */
 using System.IO;
 using System.Net;
@@ -26,7 +27,14 @@
 	static byte[] ReadExact(Stream s, int n)
 	{
 		byte[] b = new byte[n];
-		for (int got = 0; got < n; ) got += s.Read(b, got, n - got);
+		for (int got = 0; got < n; )
+		{
+			int read = s.Read(b, got, n - got);
+			// 0 means the client has closed the connection; no more bytes will come, so waiting for
+			// them would never end.
+			if (read == 0) throw new EndOfStreamException("connection closed after " + got + " of " + n + " bytes");
+			got += read;
+		}
 		return b;
 	}
 
@@ -43,6 +51,38 @@
 		// shorter; e.g. header 00 2A 03 E8 gives length 42, command 1000 and a 40-byte body.
 		byte[] body = ReadExact(s, (head[0] << 8 | head[1]) - 2);
 		return (CloginProto)new PBMessageSerializer().Deserialize(new MemoryStream(body), null, typeof(CloginProto));
+	}
+
+	/// <summary>
+	/// Gives every account type its own values in GameData and returns one row per type: the account
+	/// type, then the expected pid, openId, token, nickName and figureUrl. Wide values have a token
+	/// of over 300 bytes, so the frame's length needs its high byte, and a nickname with more bytes
+	/// than characters.
+	/// </summary>
+	static string[][] FillAccounts(bool wide)
+	{
+		string t = wide ? new string('x', 300) : "", n = wide ? "用户" : "";
+		GameNetControl.DeviceID = "dev";
+		GameData.qqOpenID = "qo"; GameData.qqAccessToken = "qt" + t; GameData.qqName = "qn" + n; GameData.qqFigureUrl = "qf";
+		GameData.wxOpenid = "wo"; GameData.wxAccessToken = "wt" + t; GameData.wxName = "wn" + n; GameData.wxFigureUrl = "wf";
+		GameData.tgUID = "to"; GameData.tgToken = "tt" + t; GameData.tgName = "tn" + n;
+		// The guest sends empty strings and type 4 sends no figure url.
+		return new[]
+		{
+			new[] { "1", "guest_android", "", "", "", "" },
+			new[] { "2", "wx_android", "wo", "wt" + t, "wn" + n, "wf" },
+			new[] { "3", "qq_android", "qo", "qt" + t, "qn" + n, "qf" },
+			new[] { "4", "tg_android", "to", "tt" + t, "tn" + n, "" },
+		};
+	}
+
+	/// <summary>Reads one login and checks it against a whole row of FillAccounts.</summary>
+	static void ExpectLogin(NetworkStream s, string[] row)
+	{
+		CloginProto m = ReadLogin(s);
+		// The row's type is put first so the whole row is compared in one assertion.
+		Assert.Equal(row, new[] { row[0], m.pid, m.openId, m.token, m.nickName, m.figureUrl });
+		Assert.Equal("dev", m.did);
 	}
 
 	/// <summary>The session's TG account again, as the TG SDK hands it back, and no stored account.</summary>
@@ -76,6 +116,8 @@
 		// tests expect the session's TG account.
 		int type = GameData.accountType;
 		string uid = GameData.tgUID, token = GameData.tgToken, name = GameData.tgName;
+		// The rows last filled in, which the reconnects are checked against as well.
+		string[][] accounts = null;
 		try
 		{
 			// Waiting for a pending connection first keeps AcceptTcpClient from blocking the frame
@@ -84,38 +126,36 @@
 			using (TcpClient peer = listener.AcceptTcpClient())
 			{
 				Session.Until(() => GameNetControl.netSucceed);
-				GameNetControl.DeviceID = "dev";
-				GameData.qqOpenID = "qo"; GameData.qqAccessToken = "qt"; GameData.qqName = "qn"; GameData.qqFigureUrl = "qf";
-				GameData.wxOpenid = "wo"; GameData.wxAccessToken = "wt"; GameData.wxName = "wn"; GameData.wxFigureUrl = "wf";
-				GameData.tgUID = "to"; GameData.tgToken = "tt"; GameData.tgName = "tn";
-				// Each row is the account type, then the expected pid, openId, token, nickName and
-				// figureUrl; the guest sends empty strings and TG sends no figure url.
-				string[][] cases =
+				// The wide values go first, so the plain ones are in GameData for the reconnects.
+				foreach (bool wide in new[] { true, false })
 				{
-					new[] { "1", "guest_android", "", "", "", "" },
-					new[] { "2", "wx_android", "wo", "wt", "wn", "wf" },
-					new[] { "3", "qq_android", "qo", "qt", "qn", "qf" },
-					new[] { "4", "tg_android", "to", "tt", "tn", "" },
-				};
-				foreach (string[] c in cases)
-				{
-					GameData.accountType = int.Parse(c[0]);
-					GameNetControl.loginServer();
-					CloginProto m = ReadLogin(peer.GetStream());
-					// The sent type is put first so the whole row is compared in one assertion.
-					Assert.Equal(c, new[] { c[0], m.pid, m.openId, m.token, m.nickName, m.figureUrl });
-					Assert.Equal("dev", m.did);
+					accounts = FillAccounts(wide);
+					foreach (string[] c in accounts)
+					{
+						GameData.accountType = int.Parse(c[0]);
+						GameNetControl.loginServer();
+						ExpectLogin(peer.GetStream(), c);
+					}
 				}
 				// While connected, the 10 s check does not reconnect.
 				Play.Frames(330);
 				Assert.False(listener.Pending());
 			}
-			// Dropped: within 10 s the client connects again and logs in as the same account.
-			Session.Until(() => listener.Pending(), 330);
-			// accountType is still 4 from the last case, so the reconnect login carries the TG
-			// open id set above.
-			using (TcpClient again = listener.AcceptTcpClient())
-				Assert.Equal("to", ReadLogin(again.GetStream()).openId);
+			// Dropped: within 10 s the client connects again and logs in as the same account. The
+			// rows run backwards, because accountType is still 4 from the last case.
+			for (int i = accounts.Length - 1; i >= 0; i--)
+			{
+				Session.Until(() => listener.Pending(), 330);
+				using (TcpClient again = listener.AcceptTcpClient())
+				{
+					ExpectLogin(again.GetStream(), accounts[i]);
+					// Lets the client finish handling this connection before it is dropped.
+					Play.Frames(2);
+					// The next account is in use before the drop, so the client has to carry it
+					// over to the new connection by itself.
+					if (i > 0) GameData.accountType = int.Parse(accounts[i - 1][0]);
+				}
+			}
 		}
 		finally
 		{
